The article sync form spells out several of its steps more than once. Copying an article's prices and presentations is written separately for new and for existing articles. Hiding the article progress bar is written for both success and failure. Saving the last sync time appears twice, and the failed-window branch resets controls that the finally block resets anyway. A fix to one copy can easily miss the other. Please have each of these steps stated once, with no difference in what is saved, the order it happens in, or what the user sees.

The sync form does its job, but several of its steps exist in two hand-maintained copies. I want each step to live in one place while every stored value, message and call order stays as it is. That constraint decides most of the details, because the copies look identical at a glance and a couple of them are not.

The largest repetition is the child rows of an article. When the article is new, the code inserts the row and then walks `ListaPrecios` and `ListaPresentaciones`, stamping `IdArticulo` on each entry and inserting it. When the article already exists, it deletes the local rows and then runs the same two loops. Anyone who later has to set one more field on a price before it is stored must remember to do it in both branches, and forgetting one gives new and existing articles different data.

Comparing the two price loops closely, I see one difference. The new-article branch takes the key from `itemServ.IdArticulo`, while the existing-article branch takes it from `itemLoc.IdArticulo`. The two ids are probably equal, since the local copy should correspond to the server one, but I do not want a tidy-up to depend on that. The shared price loop therefore receives both the article that carries the list and the article whose id the rows get. For a new article, both arguments are `itemServ`.

The presentation loops have no such difference. Both branches use `itemServ.IdArticulo`, even the one that deletes by `itemLoc.IdArticulo` just before. So `InsertarListaPresentaciones` needs only the server article and the `nArt` object that is already at hand. Switching the existing branch to the local id for symmetry would be a decision about data, not a simplification, so I leave the key alone.

I considered going further, with one routine that also performs the deletes and receives either the local article or null. It would save a few more lines, but a null argument would then silently mean "do not delete", and the wholesale replacement would be hidden behind a call. Keeping the deletes and the `!= null` checks in the branches leaves the important rule readable where it applies: a null list leaves the existing rows alone, and an empty list deletes them and inserts nothing.

Take an existing article with id 120 whose server copy has two prices and a null presentation list. Today the local prices are deleted, both entries get `IdArticulo` 120 and are inserted, and the presentation block is skipped. With the shared loop, `EliminarArticulosPrecios` still runs first with the local ids, `InsertarListaPrecios` stamps 120 on the same two entries in the same order, and the presentation check still skips. For a new article with id 121 and the same lists, `InsertarArticulos` runs first, then two prices are stored under 121, and no delete happens in either form.

I also keep the number of business objects as it is. The existing branch uses one `nArtPre` for the delete and the inserts, so the shared loop takes that object as a parameter. The new-article branch builds one at the call, inside its null check, so nothing is constructed when the server sends no prices. The stray second semicolon after the delete call goes away as well, since it is only an empty statement.

The second repetition is the saving of the sync time. After each window the code sets `_UltSincArticulos.UltimaSincronizacion`, calls `ModificarSincronizacion` and writes the value to the picker, and after the loop it does the same three things with `Hoy`. The order matters: the record is advanced in memory before the store is attempted, so if the store throws, the record already holds the new time and the picker has not moved. `GuardarUltimaSincronizacion` keeps exactly that sequence and differs between its two uses only in the date it receives.

Suppose the last window starts at 08:00 and `Hoy` is 08:25. Today the loop stores 09:00 once that window succeeds, and then the final step stores 08:25, because the window overshoots the server time. The new lines make the same two stores, first with `horaActual` at 09:00 and then with `Hoy` at 08:25. Dropping the last in-loop save because it is soon overwritten would look tempting, but it would alter the sequence of saves, so I do not do it.

The third repetition is the failed-window branch. It writes its message, hides the hour bar and label, enables the picker and the buttons, and then returns. The comment beside the return already says that the finally block runs on that return and repeats the reset. Nothing between the reset and the return pumps messages or repaints, so the user cannot observe the first of the two. The branch can simply set the text and return, and I adjust the comment so that it no longer speaks of repetition.

The same idea fits the per-window method, which hides `prgProgreso` and `lblArticulos` once before returning an empty string and once in the catch. A finally block expresses this directly. On success the controls are hidden on the way out, and on failure `frmMensajes` is still created first, with the bar still visible, and the hiding follows. The one theoretical difference is that the bar is also hidden if creating the message form itself throws, which is harmless.

The return values are not affected, because the return expression is evaluated before the finally block runs and that block touches only two `Visible` properties. If `Info` holds "Código: A-15" when an exception arrives, the caller receives that text both today and afterwards. If `Info` is still empty, it receives the window's start time as a string. That second case is what keeps the caller's `info != ""` test working when loading fails before any article is reached, so it stays in the catch untouched.

Nothing outside the form has to follow. Several other forms create it through its parameterless constructor, and neither the constructor nor any other accessible member changes; the three new methods are private. I give them short summaries in the same style as their neighbours, and I place them next to `HabilitaBotones`, among the other helpers and before the event handlers.

If this gets a test, it should pin the sequences more than the loops. For an existing article with lists, each delete comes before its inserts, and `ModificarArticulos` probably still has to come last. For a new one, `InsertarArticulos` comes before any child row and no delete occurs. A null list should produce neither deletes nor inserts, an empty one only the delete. A failing window should return a non-empty string with the article bar hidden, and the stored sync time should stay where it was before that window.

@@ -169,31 +169,21 @@
                     if (info != "")
                     {
                         lblInfoArticulosSinc.Text = "No se pudo sincronizar. " + info;
-                        prgProgresoArticulo.Visible = false;
-                        lblHoras.Visible = false;
-                        lblInfoArticulosSinc.Visible = true;
-                        dtpFechaArticulos.Enabled = true;
-                        HabilitaBotones(true);
-                        // Returning from inside try still runs the finally block, which repeats
-                        // this control reset.
+                        // Returning from inside try still runs the finally block, which resets the
+                        // controls.
                         return;
                     }
                     horaActual = horaActual.AddHours(1);
                     prgProgresoArticulo.PerformStep();
                     Application.DoEvents();
-                    _UltSincArticulos.UltimaSincronizacion = horaActual;
                     // Persisting after every window means an interrupted run keeps the progress of
                     // the hours already completed.
-                    nSincronizacion.ModificarSincronizacion(_UltSincArticulos);
-                    dtpFechaArticulos.DateTime = _UltSincArticulos.UltimaSincronizacion;
+                    GuardarUltimaSincronizacion(nSincronizacion, horaActual);
                 }
                 lblInfoArticulosSinc.Text = "Sincronización Exitosa.";
                 // The final value is Hoy rather than horaActual, because horaActual can overshoot
                 // Hoy by less than an hour.
-                _UltSincArticulos.UltimaSincronizacion = Hoy;
-
-                nSincronizacion.ModificarSincronizacion(_UltSincArticulos);
-                dtpFechaArticulos.DateTime = _UltSincArticulos.UltimaSincronizacion;
+                GuardarUltimaSincronizacion(nSincronizacion, Hoy);
             }
             catch 
             {
@@ -257,23 +247,10 @@
                         // Prices and presentations are inserted only when the server sent a list;
                         // each row is keyed to the server article id.
                         if (itemServ.ListaPrecios != null)
-                        {
-                            BLLCheques.clsArticulosPrecios nArtPre = new BLLCheques.clsArticulosPrecios();
-                            foreach (clsInfoArticulosPrecios itemPrecio in itemServ.ListaPrecios)
-                            {
-                                itemPrecio.IdArticulo = itemServ.IdArticulo;
-                                nArtPre.InsertarArticulosPrecios(itemPrecio);
-                            }
-                        }
+                            InsertarListaPrecios(new BLLCheques.clsArticulosPrecios(), itemServ, itemServ);
 
                         if (itemServ.ListaPresentaciones != null)
-                        {
-                            foreach (clsInfoArticulosPresentaciones itemPresent in itemServ.ListaPresentaciones)
-                            {
-                                itemPresent.IdArticulo = itemServ.IdArticulo;
-                                nArt.InsertarPresentacion(itemPresent);
-                            }
-                        }
+                            InsertarListaPresentaciones(nArt, itemServ);
                     }
                     else
                     {
@@ -301,12 +278,8 @@
                         if (itemServ.ListaPrecios != null)
                         {
                             BLLCheques.clsArticulosPrecios nArtPre = new BLLCheques.clsArticulosPrecios();
-                            nArtPre.EliminarArticulosPrecios(itemLoc.IdArticulo, itemLoc.IdEmpresa); ;
-                            foreach (clsInfoArticulosPrecios itemPrecio in itemServ.ListaPrecios)
-                            {
-                                itemPrecio.IdArticulo = itemLoc.IdArticulo;
-                                nArtPre.InsertarArticulosPrecios(itemPrecio);
-                            }
+                            nArtPre.EliminarArticulosPrecios(itemLoc.IdArticulo, itemLoc.IdEmpresa);
+                            InsertarListaPrecios(nArtPre, itemServ, itemLoc);
                         }                       
 
                         if (itemServ.ListaPresentaciones != null)
@@ -314,11 +287,7 @@
                             // Presentations follow the same replace rule as prices, deleting by
                             // the local ids before re-inserting the server rows.
                             nArt.EliminarPresentaciones(itemLoc.IdArticulo, itemLoc.IdEmpresa);
-                            foreach (clsInfoArticulosPresentaciones itemPresent in itemServ.ListaPresentaciones)
-                            {
-                                itemPresent.IdArticulo = itemServ.IdArticulo;
-                                nArt.InsertarPresentacion(itemPresent);
-                            }
+                            InsertarListaPresentaciones(nArt, itemServ);
                         }
 
                         // The article row is saved after its child prices and presentations have
@@ -328,20 +297,21 @@
                     Application.DoEvents();
                     prgProgreso.PerformStep();
                 }
-                prgProgreso.Visible = false;
-                lblArticulos.Visible = false;
                 return "";
             }
             catch (Exception ex)
             {
                 new frmMensajes("No se puede sincronizar " + Info, "Error", frmMensajes.eMensajesTipo.Error, ex);
-                prgProgreso.Visible = false;
-                lblArticulos.Visible = false;
                 // If the failure happened before any article was reached, Info is empty and the
                 // window start time is returned instead, so the caller still sees a non-empty
                 // string.
                 return Info != "" ? Info : pFechaInicio.ToString();
             }
+            finally
+            {
+                prgProgreso.Visible = false;
+                lblArticulos.Visible = false;
+            }
         }
 
         /// <summary>
@@ -351,6 +321,42 @@
         private void HabilitaBotones(bool pHabilita)
         {
             btnIniciarSincronizacionArticulo.Enabled = btnOk.Enabled = pHabilita;
+        }
+
+        /// <summary>
+        /// Moves the sync record to the given time, stores it and then shows it in the picker.
+        /// </summary>
+        private void GuardarUltimaSincronizacion(BLLCheques.clsSincronizacion pSincronizacion, DateTime pFecha)
+        {
+            _UltSincArticulos.UltimaSincronizacion = pFecha;
+            pSincronizacion.ModificarSincronizacion(_UltSincArticulos);
+            dtpFechaArticulos.DateTime = _UltSincArticulos.UltimaSincronizacion;
+        }
+
+        /// <summary>
+        /// Inserts the prices sent with the server article, keyed to the id of pItemDestino. The
+        /// caller checks that the list is not null and deletes any previous prices.
+        /// </summary>
+        private void InsertarListaPrecios(BLLCheques.clsArticulosPrecios pArtPre, clsInfoArticulos pItemServ, clsInfoArticulos pItemDestino)
+        {
+            foreach (clsInfoArticulosPrecios itemPrecio in pItemServ.ListaPrecios)
+            {
+                itemPrecio.IdArticulo = pItemDestino.IdArticulo;
+                pArtPre.InsertarArticulosPrecios(itemPrecio);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the presentations sent with the server article, keyed to its own id. The caller
+        /// checks that the list is not null and deletes any previous presentations.
+        /// </summary>
+        private void InsertarListaPresentaciones(BLLCheques.clsArticulos pArt, clsInfoArticulos pItemServ)
+        {
+            foreach (clsInfoArticulosPresentaciones itemPresent in pItemServ.ListaPresentaciones)
+            {
+                itemPresent.IdArticulo = pItemServ.IdArticulo;
+                pArt.InsertarPresentacion(itemPresent);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
